The fuel moment class repeats itself in several places. Saving and removing each set up the repository on their own, the two flag setters each spell out the same write and modification stamp, and the share text divides by a gallon size in two separate branches, with the sizes declared far from the other fields. Taking in cloud data is also nested deeper than it needs to be. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss the other. Behaviour, share texts, stored fields and public members must stay exactly as they are.

The class carries several small rules, and most of them are written out twice. Save and Remove both test _repo for null and construct a RealmRepository of RealmFuelMoment before using it. SetIsDeleted and SetIsSynced both open a Realm.Write, assign one flag and then set LastModifiedDate from the current time in UTC ticks. The share text has one branch per kind of gallon, and each repeats the division of FuelAdjustmentLiters. None of this is wrong today; the weakness is that every rule has two places where it can drift.

The modification stamp is the copy I care about most. If someone changes how the stamp is taken and touches only one of the two setters, a deleted moment and a synced moment carry times made by different rules, and nothing in the compiler objects. LastModifiedDate also probably matters to whatever decides which copy of a moment is newer, so a quiet divergence there is harder to notice than a crash.

For that pair I want one private method that takes the change as an Action, runs it inside Realm.Write and then sets the stamp in the same transaction. Each setter then says only which flag it assigns. The order stays flag first, stamp second, and both still land in a single write, so no reader of the realm sees the flag without its stamp. A moment with no Realm still fails with a null reference in these setters, as it does now; I leave that alone because softening it would be a change of behaviour.

I keep the expression DateTime.Now.ToUniversalTime().Ticks as it stands. DateTime.UtcNow is the shorter spelling and tempting, but the point here is to have the expression once, not to alter it. With one copy, anyone who later wants to change it has a single line to argue about.

Inside the shared method the lambda passed to Realm.Write keeps its block body. Some versions of the library probably also offer a Write that takes a function returning a value, and a bare assignment as a lambda could bind to that one instead. A block with statements and no return can only be an action, which is what the present setters pass. The setters themselves can use a bare assignment safely, because the parameter they hand it to is declared as a plain Action.

The repository is simpler. One private method returns _repo, constructing it the first time, and Save and Remove call it. It stays lazy: creating a moment still constructs no repository, which matters because the program builds RealmFuelMoment instances freely in its object factory, including as copies. In Save the identifier is still filled in before the repository is asked for, so that order does not move.

I choose a method rather than a property for the repository on purpose. This is a Realm model, and its properties are how the stored fields are declared. A computed property without automatic storage ought to be ignored by the library, but a method leaves no question at all. The type is also registered in the list of classes for the moments.realm file, so I want nothing here that could look like a schema change. Only private methods appear, and the two constants are not instance members, so the persisted shape is untouched.

For the share text, the cause of the branching is that the code picks a whole calculation when only the divisor differs. I prefer to compute amount once, as FuelAdjustmentLiters divided by the number of liters in the named unit, and let a small static method supply that number. It gives LitersPerGallon for "GAL", LitersPerImperialGallon for "(imp.)GAL" and 1 for everything else. The two constants move up next to the _repo field, with the other private state, instead of sitting between unrelated methods; their values do not change.

Take a moment with FuelAdjustmentLiters of 50 and the description "Marina", in a culture that writes a decimal point. With "GAL" the present code takes the second branch, divides by 3.785411784, gets about 13.209 and returns "13.2 GAL Marina". The new code looks up 3.785411784, performs the same single division and returns the same text. With "(imp.)GAL" both divide by 4.54609, get about 10.998 and return "11.0 (imp.)GAL Marina".

The liters path deserves a closer look because it gains a division. With "L" and the same 50, the present code leaves amount untouched and returns "50.0 L Marina"; the new code divides by 1 and returns the same. Dividing a double by one is exact, so no rounding creeps in before the F1 formatting, whatever the amount. An unknown unit name takes the same default, and so does a null one: a switch on a null string falls to its default, just as the two equality tests fail for null today. Matching also stays case sensitive, so "gal" remains liters with that label, as now.

I consider a dictionary from unit name to size and turn it down. It would need extra handling for a null key, which the present comparisons accept, and it would be a static object holding two entries. A switch shows both names and the fallback at a glance and costs nothing to set up. The boolean overload keeps passing "L" or "GAL" to the string one, so it follows along without any adjustment of its own.

The cloud handling has a different awkwardness: no duplicated rule, but an else that holds a nested if. When the moment has a Realm, the copy happens inside a write and there is nothing more to do, so returning there lets the unmanaged case read flat. I do not merge the two calls to CopyFromCloud or lift the identifier check above the branch. The Id is the key of the stored object, and Realm does not generally let a managed object's key be reassigned, so filling it from data.RealmId has to stay on the side without a Realm.

I also leave the test there as Id == null, although it is tempting to treat an empty string the same way. That would change which moments take their identifier from the cloud, and it belongs to a separate decision. The same restraint applies throughout: the public method names and parameters stay, so the code that constructs moments, counts undeleted ones per user or registers the type continues to compile and gets what it gets today.

A test worth having pins the share texts for 50 liters in the three units above, plus a null unit and a description that is null, where the trailing space must still be trimmed. Against an in-memory realm, a second group can check that each flag setter changes its own flag, leaves the other alone and stamps LastModifiedDate no earlier than the moment before the call. For cloud data, an unmanaged moment with a null Id should take data.RealmId, while one that already has an Id keeps it. All of these should hold before the refactoring as well as after it, which is what makes them useful here.

@@ -44,6 +44,9 @@
         /// </summary>
         public long LastModifiedDate { get; set; }
 
+        private const double LitersPerGallon = 3.785411784;
+        private const double LitersPerImperialGallon = 4.54609;
+
         private RealmRepository<RealmFuelMoment> _repo;
 
         [Preserve]
@@ -58,20 +61,20 @@
             {
                 Id = Guid.NewGuid().ToString();
             }
-            if (_repo == null)
-            {
-                _repo = new RealmRepository<RealmFuelMoment>();
-            }
-            _repo.Save(this);
+            GetRepository().Save(this);
         }
 
         public void Remove()
         {
-            if (_repo == null)
-            {
-                _repo = new RealmRepository<RealmFuelMoment>();
-            }
-            _repo.Remove(this);
+            GetRepository().Remove(this);
+        }
+
+        /// <summary>
+        /// The repository of this moment, made on first use.
+        /// </summary>
+        private RealmRepository<RealmFuelMoment> GetRepository()
+        {
+            return _repo ?? (_repo = new RealmRepository<RealmFuelMoment>());
         }
 
         /// <summary>
@@ -80,21 +83,29 @@
         /// </summary>
         public string GetShareText(string volumeUnit)
         {
-            var amount = FuelAdjustmentLiters;
-            if (volumeUnit == "(imp.)GAL")
-            {
-                amount = FuelAdjustmentLiters / LitersPerImperialGallon;
-            }
-            else if (volumeUnit == "GAL")
-            {
-                amount = FuelAdjustmentLiters / LitersPerGallon;
-            }
+            var amount = FuelAdjustmentLiters / LitersPerUnit(volumeUnit);
             return (amount.ToString("F1") + " " + volumeUnit + " " + Description).Trim();
         }
 
         public string GetShareText(bool isMetric)
         {
             return GetShareText(isMetric ? "L" : "GAL");
+        }
+
+        /// <summary>
+        /// The liters in one of the unit named; any unit that is not a gallon counts as liters.
+        /// </summary>
+        private static double LitersPerUnit(string volumeUnit)
+        {
+            switch (volumeUnit)
+            {
+                case "GAL":
+                    return LitersPerGallon;
+                case "(imp.)GAL":
+                    return LitersPerImperialGallon;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -108,23 +119,24 @@
             });
         }
 
-        private const double LitersPerGallon = 3.785411784;
-        private const double LitersPerImperialGallon = 4.54609;
-
         public void SetIsDeleted(bool value)
         {
-            Realm.Write(() =>
-            {
-                IsDeleted = value;
-                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
-            });
+            WriteChange(() => IsDeleted = value);
         }
 
         public void SetIsSynced(bool value)
         {
+            WriteChange(() => IsSynced = value);
+        }
+
+        /// <summary>
+        /// Makes the change and stamps the moment with the current time, in one write.
+        /// </summary>
+        private void WriteChange(Action change)
+        {
             Realm.Write(() =>
             {
-                IsSynced = value;
+                change();
                 LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
             });
         }
@@ -138,15 +150,14 @@
             if (Realm != null)
             {
                 Realm.Write(() => CopyFromCloud(userId, data));
+                return;
             }
-            else
+
+            if (Id == null)
             {
-                if (Id == null)
-                {
-                    Id = data.RealmId;
-                }
-                CopyFromCloud(userId, data);
+                Id = data.RealmId;
             }
+            CopyFromCloud(userId, data);
         }
 
         private void CopyFromCloud(string userId, BaseMomentViewModel data)
